The network log picks its rolling length once, when logging starts, depending on whether the NetworkLog.flg file exists. Creating or deleting that file on a running system does nothing until the application is restarted, and a restart is often just what one cannot afford while watching live traffic. Make the running network log follow the flag: within a few seconds of the file appearing or disappearing, the next network entry should go to a log with the matching length. The two lengths, the log location, the entry text, the error log and the behaviour at startup and shutdown should stay as they are.

The constructor works out flagFilePath, calls File.Exists on it once, and hands either 1000000 or 50000 to a RollingLogWriter. The resulting logger sits in a readonly field, so nothing can alter the choice afterwards. The comment above the construction says so openly: creating or deleting the flag later has no effect until a new instance is built. In practice that probably means restarting the application, since the server keeps its ServerLogging in a readonly field and disposes it itself.

The length is a constructor argument of the writer, and I see no sign here that it can be adjusted on a live one. So following the flag means closing the current network logger and opening another with the other length. That is less drastic than it sounds, because it is the same sequence a restart goes through today: dispose the old logger, then construct a new writer with the same folder and the same "Network" prefix. Whatever RollingLogWriter does with files already in the folder, it does already on each start. I should still check that it carries on from them sensibly when the two steps follow each other closely.

For noticing the change I considered a FileSystemWatcher, but it needs its directory to exist, and the folder holding the flag may well be absent on a machine where nobody has used it. It would also bring its own threads and lifetime. A timer has the lifetime problem too. Checking when a network entry is logged is simpler: with no traffic there is nothing to bound, so there is no need to react before the next entry. Calling File.Exists for every entry would be wasteful on a busy connection, so I check at most once every 5000 milliseconds, measured with a Stopwatch so that a change of the system clock cannot stall it.

Take an instance built without the flag file, with the file created a minute later and traffic continuing. Under the present lines the test gave false at construction, the writer got 1000000, and every later entry goes to that writer for the life of the object. Under the new lines the first entry logged once 5000 milliseconds have passed since the last check sees true where false was remembered, closes the logger, opens one with 50000, and is itself written there. An entry arriving only 3000 milliseconds after the last check still goes to the existing logger. Deleting the file works the same way in reverse and brings back 1000000.

Swapping the field introduces a race that a readonly field did not have. One thread could fetch the logger while another disposes it, and the entry would then go to a closed logger. Both LogNetwork overloads therefore do the check and the Info call under one lock. The cost is that network entries are now handed over one at a time. The adapter is static and never touches that lock, so even if a logger runs it on a background thread while being disposed, it cannot deadlock against us.

The order within the swap matters. Opening the new logger before closing the old one would leave two writers on the same folder and prefix for a moment, which probably means a sharing failure on the file. I close first. If opening then fails, the exception reaches the caller of LogNetwork, and the remembered flag state is updated only after success, so the next due check tries again rather than believing the switch has happened. I accept that narrow case, as the constructor does not shield its caller from a failed open either.

Shutdown needs care as well. Dispose can run twice already, once from the Cleanup handler and once from the server calling it directly, and that has to go on working. What is new is that an entry arriving after disposal could find the flag changed and open a fresh logger that nobody closes. So Dispose sets a marker under the same lock, and once it is set the check returns the existing logger untouched. A late entry then meets the disposed logger exactly as it does now. The error logger is still disposed after the network one, outside the lock.

Both the constructor and the swap should build the logger in one place, so that the prewrite adapter cannot be forgotten on the second path; without it, the tuples would no longer be flattened to the usual text. That is why the two lengths and the prefix move from constructor locals to class constants, and the folder and flag path are kept in fields. The comment about the flag being read once becomes false and has to be rewritten. The signatures of both LogNetwork overloads and the tuple types they pass stay the same.

A test should pin down four things: the starting length with and without the flag, a switch in each direction once the interval has passed, no switch before it, and no reopening after Dispose. It should also confirm that an entry written after a switch still has the direction, a comma and the payload. The flag path is fixed under Program Files, so such a test needs write access there and a real wait of a little over five seconds; making the path or clock injectable would widen the constructor for tests alone, and I leave that out.

@@ -8,6 +8,7 @@
 using Fenrevel.Core.Logging;
 using Fenrevel.Panels.Common;
 using Fenrevel.RennoVex.StaticTypes;
+using System.Diagnostics;
 using System.Xml;
 using Logger = Fenrevel.Core.Logging.Logger;
 
@@ -18,23 +19,19 @@
     public ServerLogging(ProductTypeId productType, IApplicationExit exiter)
     {
         const string logPath = "Logs";
-        const int networkLogLength = 1000000;
-        const int networkLogLengthSmall = 50000;
         const string errorLogPrefix = nameof(Error);
-        const string networkLogPrefix = "Network";
 
         const string flagFile = "NetworkLog.flg";
         var flagFilePath = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Fenrevel"), flagFile);
         var logFolder = Path.Combine(ProductTypes.Get(productType).DataPath, logPath);
 
         _errorLog = new Logger(new FileLogWriter(logFolder, errorLogPrefix));
-        // The rolling length drops from 1000000 to 50000 whenever the flag file exists in the
-        // Fenrevel folder under Program Files. The flag is checked once, here, so creating or
-        // deleting it later has no effect until a new instance is built.
-        _networkLog = new Logger(new RollingLogWriter(File.Exists(flagFilePath) ? networkLogLengthSmall : networkLogLength, logFolder, networkLogPrefix))
-        {
-            PrewriteAdapter = NetworkLogAdapter
-        };
+        // The rolling length drops from 1000000 to 50000 while the flag file exists. This is only
+        // the starting state: the flag is checked again as network entries are logged.
+        _flagFilePath = flagFilePath;
+        _logFolder = logFolder;
+        _smallNetworkLog = File.Exists(_flagFilePath);
+        _networkLog = OpenNetworkLog(_smallNetworkLog);
 
         // Ties disposal of both loggers to application exit cleanup, so the logs are closed even
         // if no caller disposes this object.
@@ -43,12 +40,28 @@
     }
 
     private readonly ILogger _errorLog;
-    private readonly ILogger _networkLog;
 
+    private const int NetworkLogLength = 1000000;
+    private const int NetworkLogLengthSmall = 50000;
+    private const string NetworkLogPrefix = "Network";
+    private const int FlagCheckIntervalMs = 5000;
+
+    // Guards the fields below, since the network log can be replaced while entries are logged.
+    private readonly object _networkLock = new();
+    private readonly string _flagFilePath;
+    private readonly string _logFolder;
+    private readonly Stopwatch _sinceFlagCheck = Stopwatch.StartNew();
+    private ILogger _networkLog;
+    private bool _smallNetworkLog;
+    private bool _disposed;
 
     public void Dispose()
     {
-        _networkLog.Dispose();
+        lock (_networkLock)
+        {
+            _disposed = true;
+            _networkLog.Dispose();
+        }
         _errorLog.Dispose();
         GC.SuppressFinalize(this);
     }
@@ -63,10 +76,49 @@
         => _errorLog.Info(message);
 
     public void LogNetwork(string direction, XmlDocument data)
-        => _networkLog.Info(new Tuple<string, XmlDocument>(direction, data));
+    {
+        lock (_networkLock)
+        {
+            CurrentNetworkLog().Info(new Tuple<string, XmlDocument>(direction, data));
+        }
+    }
 
     public void LogNetwork(string direction, string data)
-        => _networkLog.Info(new Tuple<string, string>(direction, data));
+    {
+        lock (_networkLock)
+        {
+            CurrentNetworkLog().Info(new Tuple<string, string>(direction, data));
+        }
+    }
+
+    /// <summary>
+    /// Returns the network log, first replacing it if the flag file has appeared or disappeared
+    /// since the last check. Must be called with the network lock held.
+    /// </summary>
+    private ILogger CurrentNetworkLog()
+    {
+        if (_disposed || _sinceFlagCheck.ElapsedMilliseconds < FlagCheckIntervalMs)
+        {
+            return _networkLog;
+        }
+
+        _sinceFlagCheck.Restart();
+        var small = File.Exists(_flagFilePath);
+        if (small != _smallNetworkLog)
+        {
+            // Close before opening, so two writers never share the same folder and prefix.
+            _networkLog.Dispose();
+            _networkLog = OpenNetworkLog(small);
+            _smallNetworkLog = small;
+        }
+        return _networkLog;
+    }
+
+    private ILogger OpenNetworkLog(bool small)
+        => new Logger(new RollingLogWriter(small ? NetworkLogLengthSmall : NetworkLogLength, _logFolder, NetworkLogPrefix))
+        {
+            PrewriteAdapter = NetworkLogAdapter
+        };
 
     /// <summary>
     /// Runs on each network entry before it is written. XML payloads are serialized through
